When a unit's model or an attached part is requested again before the earlier load finishes, the result depends on which load finishes last. An older model or part can replace the newer one, and a display cell whose load is thrown away is never cleaned up.

The most recent request should win whatever the finishing order. If a newer model fails to load, an older one that succeeds should still appear. An outdated model result should not reach the model-finished hook. Part cells that are superseded, discarded, or still waiting when the unit is disposed should be disposed too.

Both loading paths in this class start an asynchronous load and act on the result in a callback, but neither knows whether the result is still wanted. LoadModel only checks IsDisposed before handing the asset to OnLoadModelFinish. ReplacePart checks IsDisposed, a null RUnit, and whether the part that sat on the dummy at request time has been disposed. None of these checks says anything about the order in which requests were made.

The clearest failure is an empty dummy. Suppose ReplacePart is called for "hand" with a sword and then straight away with an axe. Both calls capture cur as null, so the cur test can never reject either of them. If the axe finishes first it is attached; when the sword finishes, its callback detaches whatever is on "hand" and attaches the sword. The caller asked for the axe last and ends up with the sword.

An occupied dummy probably fails the other way round. Both requests capture the same old part. If the sword finishes first, it detaches that part, and if detaching disposes it, which I still have to check, the axe's callback sees cur.IsDisposed and throws the axe away. So the very check that looks like protection against stale loads can reject the newest one. There is a second gap on that path: the asset is unloaded, but displayCell, created at request time, is simply abandoned.

For parts I want the newest request per dummy to be the only one allowed to land. I keep a map from dummy name to the cell still waiting for its asset. A new request drops the waiting cell for the same dummy and registers its own before AddLoad runs, so even a callback fired immediately would find it. Comparing the cell itself is enough to identify the request, so parts need no separate counter.

That map also settles ownership. A cell in it is still ours to dispose; a cell that has left it is either attached or already disposed. When the sword's callback arrives after the axe was requested, it finds either no entry or the axe's cell, and in both cases only unloads its asset. With the axe finishing first, the axe is attached and the sword is then discarded. With the sword finishing first, the sword is discarded, the old part is left alone by that callback, and the axe goes on when it arrives.

I keep the cur.IsDisposed test for the newest request. Something else may legitimately dispose the attached part while a load is waiting, and today that cancels the swap; I see no reason to alter that meaning. The difference is that this branch now disposes the cell as well as unloading the asset. A failed load of the newest part still attaches the empty cell, exactly as the callback does today, because the success flag is only passed on to OnLoadAttachFinish.

The model needs a slightly different rule. OnLoadModelFinish touches the render unit only on success, so today, if model A loads and the later model B fails, A stays. Accepting only the newest model request would lose A in that case. Instead I number the requests and remember the number of the last one that succeeded, rejecting only results older than that. If request 2 succeeds first, request 1 arrives with 1 < 2 and is unloaded. If request 2 fails, the remembered number stays 0 and request 1 is still applied. A lone model load, such as the one CGUnit makes for its FileName, is request 1 against 0 and goes through as before.

An outdated model result no longer reaches OnLoadModelFinish at all, whether it succeeded or not. An override that counts completions would notice, so subclasses are worth checking, but running follow-up work for a model that has been overtaken would be the same mistake in another place.

Disposal needs attention too. The part load goes directly to the adapter, so clearing mLoadTasks does nothing for it. OnDispose therefore disposes every waiting cell and empties the map. A part callback that arrives afterwards stops at the IsDisposed test and only unloads, so no cell is disposed twice. The visible consequence for callers is that a cell returned by ReplacePart can become disposed once a second request for that dummy is made; code that keeps the first cell around should be checked for that.

Tests should use an adapter whose callbacks can be fired in a chosen order. For parts I would cover both finishing orders on an empty and on an occupied dummy, two different dummies that must not disturb each other, and disposal with a part still waiting. For models I would cover 2 before 1, 1 before 2, and a failed 2 followed by a successful 1. Each discarded case should assert that the asset is unloaded once and, for parts, that the abandoned cell is disposed once.

@@ -78,6 +78,17 @@
 	/// </summary>
 	protected List<LoadTask> mLoadTasks = new List<LoadTask>();
 
+	/// <summary>
+	/// Number of the latest LoadModel request, and of the latest one that loaded successfully.
+	/// </summary>
+	private int mModelRequest = 0;
+	private int mModelShown = 0;
+	/// <summary>
+	/// Keyed by dummy name. Holds the display cell of the newest ReplacePart request while its
+	/// asset is loading. A cell in here is not attached yet and has to be disposed if dropped.
+	/// </summary>
+	private HashMap<string,RenderUnit> mPendingParts = new HashMap<string,RenderUnit>();
+
     /// <summary>
     /// Maps a buff template ID to the effect ID returned by the buff player. The first registration
     /// for a template is kept and later ones are ignored.
@@ -346,15 +357,22 @@
 
 	protected virtual void LoadModel(string assetBundleName,string asset)
 	{
+		int request = ++mModelRequest;
 		LoadTask task = AddQueueLoad();
 		task.AddLoad(assetBundleName,asset,(succ,aoe)=>
 			{
 				// If the unit was disposed while the load was pending, the loaded asset is handed
-				// back to the adapter instead of being attached to a destroyed hierarchy.
-				if (IsDisposed)
+				// back to the adapter instead of being attached to a destroyed hierarchy. The same
+				// goes for a load that finishes after a newer request has already succeeded.
+				if (IsDisposed || request < mModelShown)
 				{
 					BattleFactory.Instance.GameObjectAdapter.Unload(ref aoe);
 					return;
+				}
+				// A failed load does not count, so an older model can still appear in its place.
+				if (succ)
+				{
+					mModelShown = request;
 				}
 				OnLoadModelFinish(succ,aoe);
 			});
@@ -382,16 +400,29 @@
 		}
 		var cur = RUnit.GetPart(dummy);
 		var displayCell = BattleFactory.Instance.CreateDisplayCell(null,"DisplayCell") as RenderUnit;
+		// Only the newest request for a dummy may land, so an older one still loading is dropped.
+		DropPendingPart(dummy);
+		mPendingParts.Add(dummy,displayCell);
 		LoadTask loadTask = BattleFactory.Instance.GameObjectAdapter.QueueLoad(false);
 		loadTask.AddLoad(assetBundleName,asset,(succ,aoe)=>
 			{
-				// cur is the part that sat on the dummy when the request was made. If that part
-				// has since been disposed, this load is discarded and its asset unloaded.
-				if (IsDisposed || RUnit == null || (cur != null && cur.IsDisposed))
+				// If displayCell is no longer the pending cell, it was disposed when it was
+				// dropped, and only the asset is left to hand back.
+				RenderUnit pending = null;
+				if (IsDisposed || mPendingParts.TryGetValue(dummy,out pending) == false || pending != displayCell)
 				{
 					BattleFactory.Instance.GameObjectAdapter.Unload(ref aoe);
 					return;
 				}
+				// cur is the part that sat on the dummy when the request was made. If that part
+				// has since been disposed, this load is discarded with its cell and asset.
+				if (RUnit == null || (cur != null && cur.IsDisposed))
+				{
+					DropPendingPart(dummy);
+					BattleFactory.Instance.GameObjectAdapter.Unload(ref aoe);
+					return;
+				}
+				mPendingParts.RemoveByKey(dummy);
 				// Detaching first leaves only the new cell on the dummy. Attaching happens even on
 				// a failed load, and OnLoadAttachFinish then sets the model only on success.
 				RUnit.DetachPart(dummy);
@@ -399,6 +430,19 @@
 				OnLoadAttachFinish(displayCell,succ,aoe);
 			});
 		return displayCell;
+	}
+
+	/// <summary>
+	/// Disposes the cell still waiting for its asset on this dummy, if there is one.
+	/// </summary>
+	private void DropPendingPart(string dummy)
+	{
+		RenderUnit pending = null;
+		if (mPendingParts.TryGetValue(dummy,out pending))
+		{
+			mPendingParts.RemoveByKey(dummy);
+			pending.Dispose();
+		}
 	}
 
 	protected virtual void OnLoadAttachFinish(RenderUnit displayCell,bool succ, AssetObjectExt aoe)
@@ -1060,6 +1104,13 @@
 			BattleFactory.Instance.GameObjectAdapter.RemoveLoadTask(ref task);
 		}
 		mLoadTasks.Clear();
+		// Cells of unfinished ReplacePart calls are not under the root yet, so they are disposed
+		// here. Their callbacks then only unload the asset.
+		foreach (RenderUnit pending in mPendingParts.Values)
+		{
+			pending.Dispose();
+		}
+		mPendingParts.Clear();
         
         clearRepeatEffect();
 
